The mailbox list can only be read newest first. A player who lets mail pile up has to scroll past everything already opened to find an older message that is still unread, and no screen can ask the mail manager for anything else. Let callers choose how the list is ordered: newest first, oldest first, or unread mails ahead of the rest. The choice must hold as new mails arrive and as mails are read, and switching it must refresh the views through the existing mail update event. Anyone who chooses nothing keeps today's order.

The order of the mail list is fixed in one place today. When a batch of headers arrives, _OnUpdateMails sorts _mails with a lambda that compares negated stamps, so the highest stamp comes first. No field or property influences that lambda, so a screen that wants another order has nothing to ask for.

The order matters because views read the list by position. The mail panel indexes mails[i] directly and sizes its rows from mails.Count, so whatever order the manager holds is what the player sees. An unread mail with an old stamp therefore sits under every newer mail, read or not.

A small example shows it. Take mail 1 with stamp 5 and status 1, mail 2 with stamp 9 and status 2, and mail 3 with stamp 7 and status 1. The present comparison gives 2, 3, 1, so the one mail already read is on top. With unread first the same three come out as 3, 1, 2, and with oldest first as 1, 3, 2.

I could leave the manager alone and let each view sort a copy. I don't want that, because the panel takes both its count and its items from the shared list, and every other reader would have to repeat the same sort to agree with it. I also don't want a view sorting the shared list in place: the next header batch would put it straight back to newest first. The manager owns the list and knows when it changes, so the choice belongs there.

For the choice itself I prefer an enum to more byte constants. The status constants are bytes because they are compared with a value carried by a server message. The sort order never leaves the client, so it can have a proper type, and a caller cannot confuse it with a status. A nested SortOrder with NewestFirst, OldestFirst and UnreadFirst covers the need, and a sortOrder property on the manager reads and sets it.

The field starts at NewestFirst, and that case keeps the exact comparison used today, negation included. I deliberately add no tie-break there. Two mails with equal stamps currently compare as equal, and giving them a defined order would change what existing callers get from the same batch. The default branch of the switch also leads to this comparison, so an undefined enum value ends up newest first instead of leaving the list unsorted.

The two new orders have no past behaviour to protect, so they can break ties properly. List.Sort is not stable, which means mails with equal stamps may trade places whenever the list is sorted again. That would show as rows swapping for no reason, particularly under unread first, where sorting happens more often. Falling back to mail_id gives a definite result, since the header handler never adds a second mail with an id it already holds. The lower id comes first in oldest first and the higher id in unread first, in keeping with the direction of each.

Unread first has one requirement that the stamp orders lack: the sort key can change after a mail is in the list. _OnUpdateMailStatus recounts the unread mails and dispatches UPDATE_MAILS, but it never sorts. That is right for stamps, which a status update doesn't touch, and wrong for an order built on status. Continuing the example, when mail 3 becomes read, the list 3, 1, 2 would stay as it is and leave a read mail on top. Sorting again gives 1, 2, 3: mail 1 is the only unread one, then stamp 9 comes before stamp 7.

So the status handler sorts again, but only when the order is UnreadFirst. Sorting there unconditionally would be simpler to read, but under the default order it could shuffle mails with equal stamps on a message that leaves the order alone today. I don't track whether any status really changed. With the id tie-break, sorting an already ordered list gives the same list, and a mailbox is small. The sort has to run before the dispatch, so that listeners read the final order.

Setting the property sorts at once and dispatches UPDATE_MAILS. That event is what the hall screen and the mail proxy already use, so a view that redraws from the list on it should pick up the new order without a new event to subscribe to. If the value is the one already in use, the setter returns early and dispatches nothing. This also protects a listener that assigns its preferred order while handling UPDATE_MAILS, which would otherwise trigger itself without end.

I considered skipping the dispatch when the list is empty, as the header handler does for an empty batch. There, though, nothing has happened at all, whereas here the order really has changed and a view may want to update its selector. One redundant refresh of an empty list is cheap, so the rule stays simple: a real change of order always notifies.

Moving mails around must not lose the one being read. The mediator finds the open mail by comparing mail_id with showingMailId, not by index, so it survives a sort. A view that remembers a row index across an update would end up on another mail under unread first. Whether any does still has to be checked before a screen turns that order on, but under the default nothing moves that doesn't move now.

One small consequence is worth accepting. Going from another order back to newest first sorts with the old comparison, so mails with identical stamps may not return to the relative positions they had before. The old comparison never promised anything about them. The choice also lives only in the manager's field, so it begins at newest first in each run; remembering it as a player setting would be a separate decision.

Tests should pin the three orders with the mails above, and check that newest first applies when nothing is set. They should mark mail 3 as read under unread first and expect 1, 2, 3, then deliver a further unread header and see it placed among the unread ones. Two mails with the same stamp should keep their id order over repeated status updates in that mode. Finally, assigning a different order should raise UPDATE_MAILS once, and assigning the same order again should raise nothing. The opening comment says the list is kept newest first, so it has to describe the choice as well.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the player's mailbox from three server messages. Mail headers (19004) are merged into a
- * list kept newest first, status updates (19005) change or drop headers, and mail bodies (19006)
- * are cached once per mail id. After any header change the count of unread mails (status 1) is
- * recomputed, and UPDATE_MAILS or UPDATE_MAIL_CONTENTS is dispatched so views can refresh. Init
- * must run to register the handlers.
+ * list kept in the order chosen through sortOrder (newest first unless set), status updates (19005)
+ * change or drop headers, and mail bodies (19006) are cached once per mail id. After any header
+ * change the count of unread mails (status 1) is recomputed, and UPDATE_MAILS or
+ * UPDATE_MAIL_CONTENTS is dispatched so views can refresh. Choosing another order also dispatches
+ * UPDATE_MAILS. Init must run to register the handlers.
  */
 using JZWLEngine.Managers;
 using JZWLEngine.Net.Protocol;
@@ -27,6 +28,20 @@
 
 	public const byte MAIL_STATUS_REMOVED = 3;
 
+	// Orders in which the mail list can be kept. This is a client-side choice and is never sent to
+	// the server.
+	public enum SortOrder
+	{
+		// Highest stamp first.
+		NewestFirst,
+
+		// Lowest stamp first.
+		OldestFirst,
+
+		// Unread mails ahead of all others, newest first within each of the two groups.
+		UnreadFirst
+	}
+
 	public static List<KeyValuePair<int, int>> lastMailAttachments;
 
 	private List<Update_mailsDown> _mails = new List<Update_mailsDown>();
@@ -37,6 +52,8 @@
 
 	private long _showingMailId;
 
+	private MailManager.SortOrder _sortOrder = MailManager.SortOrder.NewestFirst;
+
 	private static MailManager _instance = new MailManager();
 
 	public int readableMailNum
@@ -84,6 +101,28 @@
 		set
 		{
 			this._showingMailId = value;
+		}
+	}
+
+	// The order the mail list is kept in. Setting another order sorts the held mails at once and
+	// dispatches UPDATE_MAILS; later header and status messages keep to it.
+	public MailManager.SortOrder sortOrder
+	{
+		get
+		{
+			return this._sortOrder;
+		}
+		set
+		{
+			// Choosing the order already in use dispatches nothing, so a listener of UPDATE_MAILS
+			// may set its preferred order without triggering itself again.
+			if (this._sortOrder == value)
+			{
+				return;
+			}
+			this._sortOrder = value;
+			this._SortMails();
+			EventManager.Dispatch(MailManager.instance, "UPDATE_MAILS", new object[0]);
 		}
 	}
 
@@ -145,6 +184,12 @@
 				}
 			}
 		}
+		// Only this order depends on the status. The stamp orders are left alone, since a status
+		// update cannot change them.
+		if (this._sortOrder == MailManager.SortOrder.UnreadFirst)
+		{
+			this._SortMails();
+		}
 		this._ResetReadableMailNum();
 		EventManager.Dispatch(MailManager.instance, "UPDATE_MAILS", new object[0]);
 	}
@@ -165,9 +210,8 @@
 					this._mails.Add(d);
 				}
 			}
-			// Comparing negated stamps sorts in descending order: stamps 5 and 9 become -5 and -9,
-			// so the mail stamped 9 comes first.
-			this._mails.Sort((Update_mailsDown a, Update_mailsDown b) => (-a.stamp).CompareTo(-b.stamp));
+			// New headers were appended at the end, so the whole list is put in the chosen order.
+			this._SortMails();
 			this._ResetReadableMailNum();
 			EventManager.Dispatch(MailManager.instance, "UPDATE_MAILS", new object[0]);
 		}
@@ -184,6 +228,58 @@
 		}
 	}
 
+	private void _SortMails()
+	{
+		switch (this._sortOrder)
+		{
+		case MailManager.SortOrder.OldestFirst:
+			this._mails.Sort(new Comparison<Update_mailsDown>(MailManager._CompareOldestFirst));
+			break;
+		case MailManager.SortOrder.UnreadFirst:
+			this._mails.Sort(new Comparison<Update_mailsDown>(MailManager._CompareUnreadFirst));
+			break;
+		default:
+			this._mails.Sort(new Comparison<Update_mailsDown>(MailManager._CompareNewestFirst));
+			break;
+		}
+	}
+
+	private static int _CompareNewestFirst(Update_mailsDown a, Update_mailsDown b)
+	{
+		// Comparing negated stamps sorts in descending order: stamps 5 and 9 become -5 and -9,
+		// so the mail stamped 9 comes first.
+		return (-a.stamp).CompareTo(-b.stamp);
+	}
+
+	private static int _CompareOldestFirst(Update_mailsDown a, Update_mailsDown b)
+	{
+		int result = a.stamp.CompareTo(b.stamp);
+		if (result != 0)
+		{
+			return result;
+		}
+		// List.Sort is not stable, so equal stamps are settled by id.
+		return a.mail_id.CompareTo(b.mail_id);
+	}
+
+	private static int _CompareUnreadFirst(Update_mailsDown a, Update_mailsDown b)
+	{
+		bool isUnreadA = a.status == MAIL_STATUS_UNREAD;
+		bool isUnreadB = b.status == MAIL_STATUS_UNREAD;
+		if (isUnreadA != isUnreadB)
+		{
+			return isUnreadA ? -1 : 1;
+		}
+		int result = MailManager._CompareNewestFirst(a, b);
+		if (result != 0)
+		{
+			return result;
+		}
+		// Settled by id, so that sorting again after each status update does not swap mails with
+		// equal stamps.
+		return b.mail_id.CompareTo(a.mail_id);
+	}
+
 	private void _ResetReadableMailNum()
 	{
 		// Recounted from scratch each time, so it always matches the current list.
